The contract, debris and rescue papers are each exercised only once, and only alongside other papers. No case shows that a single ticked paper prints next to the default mission paper, that unticking a paper drops it again, or what the status says when exactly two papers come out. It is also unchecked that closing and reopening the window keeps the paper settings, or that CLEAR ALL leaves a dropped tick out of the next paper. These are the paths a player takes most often. They need their own cases so that a regression in one paper cannot hide behind the combined run.

The suite drives the example host through text commands. Each test plays a fresh game from `Host.Start`, and `Play` returns whatever the host printed. Papers are printed the moment GENERATE NEWSPAPER is clicked. `NumbersAreLenient` asserts on the output of that click without a following "show", so a paper can be checked without the window dump. The window dump, reached with "show", comes after the papers and begins with "KERBAL TIMES  DEV MODE".

Today the contract and debris sections appear in one test only. `GeneratePrintsExactlyWhatWasTicked` ticks Launched, a landing, an EVA cell, Contract completed and Debris recovered all at once. It then checks the full three-section text and the "3 papers printed" status. That is a strong check of the combined case, but it cannot tell which tick produced which section. If the contract box started pulling in the debris section, or ticking debris stopped adding a paper, the same tick set would still print the same three sections and the test would still pass.

`GenerateWithNothingTickedOrNoSave` covers the other extreme. Nothing is ticked, one mission paper comes out as "vessel: Dev One\ncrew: 3\ndays: 5\nforceFirst: yes\n", and the status reads "Paper printed.". Nothing sits between those two cases. No test ticks one extra paper, nothing checks the "2 papers printed" wording, and nothing checks that the mission paper still leads when only a side paper is ticked.

Unticking a paper is also untested. `PlaneAndRoverExcludeEachOther` shows that a checkbox is clicked by its current label: "[  ] Plane" when clear and "[X] Plane" when ticked. Nothing clicks a paper box a second time and then looks at what is printed.

The rescue lines appear only in the lenient-numbers case. There the count is "lots" and comes out as 1, so the plain path, where a typed number is printed unchanged, is never pinned down.

`ClearAllDropsTicksAndStatusButKeepsFields` checks only the window after CLEAR ALL: labels back to "[  ]", the Mun cell clear, VESSEL still holding Kestrel, and an empty status line. It never generates again. A CLEAR ALL that redraws the boxes but leaves the underlying flags set would pass it.

Finally, closing the window through the toolbar is checked only for the input lock and for the "window is closed" text. A player who ticks a contract, closes the window and reopens it expects the same settings, and no test says so.

I do not want to rewrite the combined generate test into smaller ones. Its exact three-section string is the most precise check in the suite, and breaking it up would loosen it. Instead I add focused cases beside the tests they relate to, and I sharpen the two existing tests whose inputs already lead to an unchecked claim.

Several new cases start with the same default mission paper, so I pull that text into one constant, `Mission`, next to `Solar`. The nothing-ticked test then reads `Mission + "KERBAL"`. That is exactly the string it checks today, so no check gets weaker, and the new cases cannot drift from it.

The new cases are as follows.

A contract-only case ticks Contract completed and types the title "Orbit Mun". It expects `Mission` followed directly by the contract block, then the window heading: "contractTitle: Orbit Mun", agent Kerbodyne, funds 45000, science 20 and rep 12, the same defaults the combined test shows. It also expects no debris header and "2 papers printed: close each one to see the next.".

A debris-only case types 5 pieces. I assert only the header and "debrisPieces: 5". The combined test shows parts 6 and funds 1200 for 2 pieces, but I cannot tell from these lines whether those two figures depend on the piece count, so pinning them here would be a guess.

An untick case ticks both contract and debris, fills in their fields, then clicks "[X] Contract completed". It expects the box back to "[[  ] Contract completed]", no contract header, debris right after the mission, and two papers.

A rescue case types 3 kerbals. It expects "rescue: yes\nrescueBody: Mun\nrescued: 3\n" right after the default mission lines, the same order `NumbersAreLenient` shows.

A window case ticks the contract, types its title, ticks Mun, closes the window and checks "window is closed", then reopens it. It expects "[[X] Contract completed]", "TITLE <Orbit Kerbin>" (the same field format as "VESSEL <Kestrel>") and "Mun [X] []". Generating then must print "landed: Mun" and the contract title.

Two existing tests get sharper. The nothing-ticked test gains checks that neither a contract nor a debris header appears. I match "THE KERBAL TIMES: CONTRACT" rather than the bare word, because the window itself shows "Contract completed" and "Debris recovered" as labels. The CLEAR ALL test additionally ticks Contract completed before generating and checks that its box is cleared too. It then generates once more and expects "vessel: Kestrel" with no "launch:", "rescue:" or "landed:" line and no contract header. That ties the redrawn boxes to what is actually printed.

Here are two concrete inputs. With "click [  ] Contract completed", "click TITLE 1", "type Orbit Mun", "click GENERATE NEWSPAPER", "show", the current tests say nothing at all. The new case expects the output to start with the four default mission lines plus forceFirst, then "=== THE KERBAL TIMES: CONTRACT ===\ncontractTitle: Orbit Mun\ncontractAgent: Kerbodyne\ncontractFunds: 45000\ncontractScience: 20\ncontractRep: 12\nKERBAL TIMES  DEV MODE". The status line should read "2 papers printed". The second input comes after CLEAR ALL, with Launched, Rescue mission, Contract completed and Mun dropped. A second GENERATE NEWSPAPER is now expected to print "vessel: Kestrel" and none of the dropped lines. Today that output is never looked at.

Some edge cases shape the commands. Clicking TITLE or KERBALS focuses a field and takes the input lock, but each case then either clicks another control or clicks GENERATE, so no test depends on leftover focus. `Solar` ends with "toolbar", so the window is already open. In the window case the first "toolbar" closes it and the second opens it again, which matches `ToolbarButtonOpensAndClosesTheWindow`. The host holds static state, but the constructor restarts it for each test and parallel runs stay disabled, so the new cases cannot bleed into each other.

@@ -12,6 +12,9 @@
 public class HostTests
 {
     private static readonly string[] Solar = { "body Kerbol star", "body Kerbin home", "body Mun", "body Minmus", "load", "toolbar" };
+
+    // the mission paper a fresh game prints before any mission line is ticked
+    private const string Mission = "=== THE KERBAL TIMES: MISSION ===\nvessel: Dev One\ncrew: 3\ndays: 5\nforceFirst: yes\n";
 
     /// <summary>
     /// xUnit makes a new instance for every test, so each test starts from Host.Start's fresh game.
@@ -43,6 +46,21 @@
         Assert.Contains("window is closed", Play("show"));
         Host.Quit();
         Assert.Empty(ApplicationLauncher.Instance.buttons);
+    }
+
+    [Fact]
+    public void ClosingTheWindowKeepsPaperSettings()
+    {
+        Play(Solar, "click [  ] Contract completed", "click TITLE 1", "type Orbit Kerbin", "click Mun 1");
+        Assert.Contains("window is closed", Play("toolbar", "show"));
+        // Reopened, the window shows the same ticks and text, and the papers print them.
+        string o = Play("toolbar", "show");
+        Assert.Contains("[[X] Contract completed]", o);
+        Assert.Contains("TITLE <Orbit Kerbin>", o);
+        Assert.Contains("\nMun [X] []", o);
+        string paper = Play("click GENERATE NEWSPAPER");
+        Assert.Contains("\nlanded: Mun\n", paper);
+        Assert.Contains("=== THE KERBAL TIMES: CONTRACT ===\ncontractTitle: Orbit Kerbin\n", paper);
     }
 
     [Fact]
@@ -93,27 +111,59 @@
     }
 
     [Fact]
+    public void ContractPaperAloneFollowsTheMission()
+    {
+        // With only the contract ticked the default mission paper still leads; the title comes
+        // from the field and the other contract figures from defaults.
+        string o = Play(Solar, "click [  ] Contract completed", "click TITLE 1", "type Orbit Mun", "click GENERATE NEWSPAPER", "show");
+        Assert.StartsWith(Mission +
+            "=== THE KERBAL TIMES: CONTRACT ===\ncontractTitle: Orbit Mun\ncontractAgent: Kerbodyne\ncontractFunds: 45000\n" +
+            "contractScience: 20\ncontractRep: 12\nKERBAL TIMES  DEV MODE", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: DEBRIS", o);
+        Assert.Contains("\n2 papers printed: close each one to see the next.\n", o);
+    }
+
+    [Fact]
     public void GenerateWithNothingTickedOrNoSave()
     {
         Assert.Contains("Kerbal Times is not ready (load a save first).", Play("toolbar", "click GENERATE NEWSPAPER", "show"));
         Assert.DoesNotContain("===", Play("click GENERATE NEWSPAPER"));
 
         string o = Play("load", "click GENERATE NEWSPAPER", "show");
-        Assert.StartsWith("=== THE KERBAL TIMES: MISSION ===\nvessel: Dev One\ncrew: 3\ndays: 5\nforceFirst: yes\nKERBAL", o);
+        Assert.StartsWith(Mission + "KERBAL", o);
         Assert.Contains("\nPaper printed.\n", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: CONTRACT", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: DEBRIS", o);
+    }
+
+    [Fact]
+    public void DebrisPaperAloneFollowsTheMission()
+    {
+        string o = Play(Solar, "click [  ] Debris recovered", "click PIECES 1", "type 5", "click GENERATE NEWSPAPER", "show");
+        Assert.StartsWith(Mission + "=== THE KERBAL TIMES: DEBRIS ===\ndebrisPieces: 5\n", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: CONTRACT", o);
+        Assert.Contains("\n2 papers printed: close each one to see the next.\n", o);
     }
 
     [Fact]
     public void ClearAllDropsTicksAndStatusButKeepsFields()
     {
-        string o = Play(Solar, "click [  ] Launched", "click [  ] Rescue mission", "click Mun 1", "click VESSEL 1", "type Kestrel",
-            "click GENERATE NEWSPAPER", "click CLEAR ALL", "show");
+        string o = Play(Solar, "click [  ] Launched", "click [  ] Rescue mission", "click [  ] Contract completed", "click Mun 1",
+            "click VESSEL 1", "type Kestrel", "click GENERATE NEWSPAPER", "click CLEAR ALL", "show");
         Assert.Contains("[[  ] Launched]", o);
         Assert.Contains("[[  ] Rescue mission]", o);
+        Assert.Contains("[[  ] Contract completed]", o);
         Assert.Contains("\nMun [] []", o);
         Assert.Contains("VESSEL <Kestrel>", o);
         // The empty last line is the status label, now cleared.
         Assert.EndsWith("[CLEAR ALL] [GENERATE NEWSPAPER]\n\n", o);
+        // The next paper keeps the vessel name but none of the dropped ticks.
+        string again = Play("click GENERATE NEWSPAPER");
+        Assert.StartsWith("=== THE KERBAL TIMES: MISSION ===\nvessel: Kestrel\n", again);
+        Assert.DoesNotContain("launch:", again);
+        Assert.DoesNotContain("rescue:", again);
+        Assert.DoesNotContain("landed:", again);
+        Assert.DoesNotContain("THE KERBAL TIMES: CONTRACT", again);
     }
 
     [Fact]
@@ -150,10 +200,30 @@
     }
 
     [Fact]
+    public void RescuePaperCountsTheTypedKerbals()
+    {
+        string o = Play(Solar, "click [  ] Rescue mission", "click KERBALS 1", "type 3", "click GENERATE NEWSPAPER");
+        Assert.StartsWith(Mission + "rescue: yes\nrescueBody: Mun\nrescued: 3\n", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: CONTRACT", o);
+    }
+
+    [Fact]
     public void PlaneAndRoverExcludeEachOther()
     {
         Assert.Contains("[[  ] Plane] [[X] Rover]", Play(Solar, "click [  ] Plane", "click [  ] Rover", "show"));
         Assert.Contains("[[X] Plane] [[  ] Rover]", Play("click [  ] Plane", "show"));
+    }
+
+    [Fact]
+    public void UntickingAPaperLeavesItOut()
+    {
+        // A second click on a paper's box clears it, and only the papers still ticked print.
+        string o = Play(Solar, "click [  ] Contract completed", "click TITLE 1", "type Orbit Kerbin", "click [  ] Debris recovered",
+            "click PIECES 1", "type 2", "click [X] Contract completed", "click GENERATE NEWSPAPER", "show");
+        Assert.Contains("[[  ] Contract completed]", o);
+        Assert.DoesNotContain("THE KERBAL TIMES: CONTRACT", o);
+        Assert.StartsWith(Mission + "=== THE KERBAL TIMES: DEBRIS ===\ndebrisPieces: 2\n", o);
+        Assert.Contains("\n2 papers printed: close each one to see the next.\n", o);
     }
 
     [Fact]
